The search operators for visual filters exist only as names. Nothing beside them says whether a given value satisfies one, so any code that wants to filter items already in memory has to work out the meaning itself, from comments that are partly wrong or empty. We want one shared answer for strings and for plain ordered values such as numbers, dates and guids. The caller decides how string case and culture count. Null satisfies nothing. An unset operator, or a prefix operator on non-strings, is rejected. The misleading operator comments should be corrected. Existing members and their order stay.

The class describes itself as a static holder for nested filter enums, and that is all it offers. An Operators value such as smallerEqual carries its meaning only in a comment. That is enough while every consumer turns the operator into a query. It is not enough for a list of items that has already been loaded, because each consumer would then write its own switch over the enum, and those switches would drift apart.

The comments are a poor base for such switches. The one on undefined says that nobody knows what was done there. The one on greater compares value1 with something called value, and the one on smaller puts value2 on the left, which read literally is the reverse of what the name says. The comments on smaller and smallerEqual also contain a raw less-than sign, which is not well-formed in an XML documentation comment. I correct these together with the new behaviour, because the code and the comments have to state the same rule.

The evaluation belongs in this class because the enum lives here, and a new operator would be added a few lines away from the switch that has to know it. I considered putting the logic into the filter elements. They are typed by DateTime, Guid, Integer and String, so the same six ordering rules would probably end up repeated or pushed into a base class. A static method next to the enum needs no element at all, and an element can still call it later.

There are two public entry points named Evaluate. The string one takes a StringComparison, because case sensitivity on sql server depends on the collation, and a hidden default here would be wrong for somebody. The generic one is limited to value types that implement IComparable of themselves, which covers int, DateTime and Guid. The struct constraint is deliberate: without it, a string call that forgets the comparison would quietly bind to the generic method and use the current culture. With it, that call does not compile.

Both entry points reduce the ordering operators to the sign of a comparison and hand that to the private EvaluateOrder. Take 5 smallerEqual 5. Today there is only the constant smallerEqual and no result to ask for. With the new method CompareTo gives 0, the test is a_order <= 0, and the answer is true, while smaller on the same pair gives false. For 7 greater 5 the comparison is positive and the answer is true, which matches the corrected comment that value1 is the left operand.

The prefix operators are handled only for strings. The comment on match describes it as val1.Startswith(val2 ), so I follow that and treat match and leftmatch alike. With "Atlas" as the value and "atl" as the search text, match gives true under OrdinalIgnoreCase and false under Ordinal. An empty search text is a prefix of everything, so it lets every non-null string through. The name match could also suggest a search anywhere in the text, and whether the query side treats it as a prefix still has to be checked. I would rather follow the written contract than invent a second one.

Null needs an explicit decision. string.Compare accepts null and sorts it before any text, so without extra care null smaller "a" would be true and null equal null would be true as well. The comments keep pointing at sql server, where a comparison with NULL is normally not true, not even an inequality. Therefore hasValues turns every result with a null on either side into false, including unEqual. That last case is the one most likely to surprise a C# reader, so the method comment says it outright.

An operator without a meaning for the given values is a mistake by the caller and not a non-match. undefined is the first member and so the default value, which makes it easy to pass by accident. Returning false would look like an empty result list, and returning true like a filter that has no effect. EvaluateOrder throws ArgumentOutOfRangeException instead, and the same branch catches leftmatch or match on a number. In the string method the order is evaluated before hasValues is applied, so undefined is rejected even when one of the values is null.

The result cannot be identical to the database in every corner. Guid.CompareTo does not sort as sql server sorts a uniqueidentifier, so greater and smaller on guids can differ, while equal and unEqual are safe. Sql server also ignores trailing blanks in an equality test, and the string method does not. The comment on the generic method carries the guid warning, since ordering guids looks harmless and is not.

No enum member is renamed, reordered or inserted, which matters because both enums are data contracts and may already be serialised somewhere. Tests should run all six ordering operators against a smaller, an equal and a larger pair, for strings and for int. They should also pin both prefix operators under two comparison modes, null on each side with equal and unEqual, and the exception for undefined with and without a null value. A last case should check that leftmatch on an int throws.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization
 {
     /// <summary>
-    /// Static holder for the nested filter enums used by IATVisualFilterElement.
+    /// Static holder for the nested filter enums used by IATVisualFilterElement, and the one place
+    /// that defines what the operators mean for values held in memory (see the Evaluate methods).
     /// </summary>
     public static class ATVisualFilterService
     {
@@ -26,13 +28,15 @@
         }
 
         /// <summary>
-        /// Some operators for search of items
+        /// Some operators for search of items. They are described for strings; all of them except
+        /// leftmatch and match apply to other ordered values (numbers, dates, guids) as well.
         /// </summary>
         [DataContract()]
         public enum Operators
         {
             /// <summary>
-            /// No idea what was done here. 
+            /// No operator chosen. This is the default value; it stands for no comparison and
+            /// cannot be evaluated.
             /// </summary>
             [EnumMember()]
             undefined,
@@ -50,13 +54,13 @@
             unEqual,
 
             /// <summary>
-            ///  This operator equals just that   value1 > value where val1 and val2 are both string (use ' on sql server)                         
+            ///  This operator equals just that   value1 &gt; value2 where val1 and val2 are both string (use ' on sql server)
             /// </summary>
             [EnumMember()]
             greater,
 
             /// <summary>
-            ///  This operator equals just that   value2 < value where val1 and val2 are both string (use ' on sql server)                         
+            ///  This operator equals just that   value1 &lt; value2 where val1 and val2 are both string (use ' on sql server)
             /// </summary>
             [EnumMember()]
             smaller,
@@ -74,7 +78,7 @@
             greaterEqual,
 
             /// <summary>
-            ///  This operator equals just that   value1 =< value2 where val1 and val2 are both string (use ' on sql server)                         
+            ///  This operator equals just that   value1 &lt;= value2 where val1 and val2 are both string (use ' on sql server)
             /// </summary>
             [EnumMember()]
             smallerEqual,
@@ -85,8 +89,49 @@
             [EnumMember()]
             match
         }
+        #endregion
 
+        #region evaluation
+        /// <summary>
+        /// Tells whether a_value1 satisfies a_operator against a_value2. a_comparison decides about
+        /// case and culture. Null satisfies nothing, not even unEqual, like NULL on sql server.
+        /// </summary>
+        public static bool Evaluate(string a_value1, Operators a_operator, string a_value2, StringComparison a_comparison)
+        {
+            bool hasValues = a_value1 != null && a_value2 != null;
 
+            if (a_operator == Operators.leftmatch || a_operator == Operators.match)
+                return hasValues && a_value1.StartsWith(a_value2, a_comparison);
+
+            return EvaluateOrder(string.Compare(a_value1, a_value2, a_comparison), a_operator) && hasValues;
+        }
+
+        /// <summary>
+        /// Same for numbers, dates and guids; leftmatch and match are rejected here.
+        /// Note that guids are ordered as in .NET, which is not the order of sql server.
+        /// </summary>
+        public static bool Evaluate<T>(T a_value1, Operators a_operator, T a_value2) where T : struct, IComparable<T>
+        {
+            return EvaluateOrder(a_value1.CompareTo(a_value2), a_operator);
+        }
+
+        /// <summary>
+        /// Applies an ordering operator to the result of a comparison (negative, zero or positive).
+        /// </summary>
+        private static bool EvaluateOrder(int a_order, Operators a_operator)
+        {
+            switch (a_operator)
+            {
+                case Operators.equal:        return a_order == 0;
+                case Operators.unEqual:      return a_order != 0;
+                case Operators.greater:      return a_order > 0;
+                case Operators.smaller:      return a_order < 0;
+                case Operators.greaterEqual: return a_order >= 0;
+                case Operators.smallerEqual: return a_order <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("a_operator", a_operator, "The operator cannot be evaluated for these values.");
+            }
+        }
         #endregion
     }
 }
